The angle parameter hands out the angles it last stored, while the proxy behind it may hold newer ones. Today the only built-in way to catch up is to pull from the proxy, which overwrites the stored angles without saying whether they were stale. Let code holding the parameter ask whether its angles still match the proxy's, leaving both sides untouched, so it can decide before refreshing.

The class holds two copies of the same pair of angles: one in the base class, one in the proxy. Setting Angles writes both, but nothing flows the other way until UpdateFromProxy runs, and reading Angles returns whatever was last set or pulled. That is deliberate and cheap, yet it leaves a gap. If the proxy side changes its angles, the held value goes stale silently, and UpdateFromProxy replaces it without reporting whether anything was different. A caller who cares has to copy the old value, pull, and compare, and by then the parameter has already changed.

Take a parameter holding 1.20 horizontal and 1.55 vertical while the proxy has moved to 1.25 and 1.55. Under the present lines Angles gives 1.20 and 1.55 with no hint of trouble, and a pull turns that into 1.25 and 1.55. With a read-only AnglesDifferFromProxy, the same state answers true and Angles still reads 1.20 and 1.55; after UpdateFromProxy the answer is false, provided the proxy has not moved again.

I considered making reads of Angles go to the proxy, but that breaks the documented rule that they return the last set or pulled value. Having UpdateFromProxy report a change would tell the caller only after the old value is gone, and that method belongs to the IProxyObjectHolder members, whose shape I don't want to disturb. A separate property on this class is purely additive, so construction from a single proxy parameter, which is how the measurement code creates it, keeps working as it does.

The question should mean exactly "would a pull change anything", so the check and the pull ought to build their angles the same way. I put that reading into one private helper, ReadProxyAngles, and let UpdateFromProxy assign its result to base.Angles, still bypassing the overridden setter. The helper asks the proxy for its angles once and takes both parts from that object, where the pull currently asks twice. For the comparison I use Equals on each part instead of an inequality operator. The parts are probably doubles, and an angle that is NaN on both sides would otherwise count as different forever, even straight after a pull. I add no tolerance: a proxy that rounds what it is given will be reported as differing, which is true, and a threshold would be my guess about instrument precision.

The header comment says that reads never touch the proxy, which would become too broad, so it has to speak of reads of Angles and mention the new check. Tests should pin down that the answer is false right after construction, true when only the horizontal or only the vertical part changes on the proxy, and false again after UpdateFromProxy. They should also confirm that asking leaves both the held angles and the proxy's angles as they were, and that NaN on both sides counts as a match.

@@ -2,8 +2,9 @@
  * Keeps a driver-side angle measurement parameter in step with the proxy object it wraps. The
  * constructor seeds the base class with the proxy's horizontal and vertical angles. The Angles
  * setter writes each new value to both the base class and the proxy, and UpdateFromProxy pulls the
- * proxy's current angles back into the base class. Reads never touch the proxy, so they return the
- * last value that was set or pulled.
+ * proxy's current angles back into the base class. Reads of Angles never touch the proxy, so they
+ * return the last value that was set or pulled; AnglesDifferFromProxy does ask the proxy and tells
+ * whether that value is out of date.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -41,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the angles held here are not the ones the proxy holds at the moment, that is, if
+        /// UpdateFromProxy would change them. Neither side is modified by asking.
+        /// </summary>
+        public bool AnglesDifferFromProxy
+        {
+            get
+            {
+                Brasatec.SphericalAngles heldAngles = base.Angles;
+                Brasatec.SphericalAngles proxyAngles = ReadProxyAngles();
+                // Equals, unlike !=, treats an angle that is NaN on both sides as unchanged.
+                return !heldAngles.HorizontalAngle.Equals(proxyAngles.HorizontalAngle)
+                    || !heldAngles.VerticalAngle.Equals(proxyAngles.VerticalAngle);
+            }
+        }
+
+        private Brasatec.SphericalAngles ReadProxyAngles()
+        {
+            var proxyAngles = GetProxyObject(ProxyObject).getAngles();
+            return new Brasatec.SphericalAngles(proxyAngles.getHorizontalAngle(), proxyAngles.getVerticalAngle());
+        }
+
         private static IMeasurementParameterAngleProxy GetProxyObject(IMeasurementParameterProxy proxyObject)
         {
             return IMeasurementParameterProxy.getMeasurementParameterAngle(proxyObject);
@@ -54,9 +77,7 @@
         {
             // Assigning base.Angles bypasses the overridden setter, so refreshing from the proxy
             // does not write the same angles back to it.
-            base.Angles = new Brasatec.SphericalAngles(
-                IMeasurementParameterProxy.getMeasurementParameterAngle(ProxyObject).getAngles().getHorizontalAngle(),
-                IMeasurementParameterProxy.getMeasurementParameterAngle(ProxyObject).getAngles().getVerticalAngle());
+            base.Angles = ReadProxyAngles();
         }
 
         #endregion
